When SpawnNext is called while spawning is still locked, the requested card never appears, yet the card on screen is sent away anyway, so the player loses one reveal and looks at an empty box. Please add an opt-in setting on the spawner that keeps such requests and shows them in the order they came, each as soon as spawning unlocks, with the current card staying until then. DestroyLast, or disabling the spawner, should cancel whatever still waits, and callers should be able to read the number outstanding from WaitingCount. With the setting off, nothing changes.

The header comment states the rule plainly: canSpawnNext is cleared when a card is made, UnlockSpawning sets it again half a second later, and a request that arrives in that window is dropped, not queued. That is a sound guard against two cards appearing on top of each other, but it loses information. Each request carries a type, an index, a count and a newCard flag for one particular card, and a dropped request means that card is never revealed.

SpawnNext makes the loss worse than the header suggests. It calls DestroyLast first, without looking at canSpawnNext, and only then starts CardInstance. So the decision to retire the old card is taken before anyone knows whether a new one will be made. When the gate is closed, the old card plays its exit and is destroyed 1.2 seconds later, and nothing replaces it.

Take card A made at time 0 and a SpawnNext for card B at 0.2 seconds. Under the present lines A is told to leave at 0.2 and is gone at 1.4, CardInstance finds the gate closed, and B is dropped. The gate opens at 0.5, but nobody asks for B again. With queueing on, the call at 0.2 only stores B. A stays where it is until the gate opens at about 0.5, then it is retired and B is made a frame later.

With a third request C at 0.3 seconds, the present code shows neither B nor C. With the setting on, B comes at about 0.5 and C at about 1.0, because making B closes the gate for another half second. The pacing is therefore still decided by UnlockSpawning alone, and I add no second timer that could drift away from it.

CardBoxController already returns early when canSpawnNext is false, so today it avoids the problem by ignoring the input. That is why the new behaviour has to be opt-in: queueWhileLocked defaults to false, and in that case SpawnNext does what it does now, retiring the last card and starting CardInstance. A controller that wants queueing would turn the setting on and relax its own check, which is a separate decision.

The tempting small solution is to test canSpawnNext in SpawnNext and store the request only when it is false. That is not quite enough. CardInstance begins with yield return null, so the gate stays open for a frame after SpawnNext returns. Two calls in the same frame would both see it open, and the second would still be lost. Storing from inside CardInstance instead would catch that case, but the old card would already have been sent away, and requests stored from two places could swap order.

So with the setting on, every request goes through one queue, and a single coroutine, SpawnWaiting, takes them out. It looks at the gate, waits a frame if it is closed, and otherwise dequeues, retires the last card and yields on CardInstance. By the time that inner coroutine finishes, the card exists and the gate is closed again, so the loop cannot race ahead. When the gate is open and nothing is waiting, StartCoroutine runs up to the first yield at once, so the old card is retired within the SpawnNext call just as it is today.

DestroyLast needs a closer look, because it serves two purposes. SpawnNext uses it to make room for the next card, while CardBoxController calls it directly, once with wait true and once with wait false, probably when the reveal is over. A waiting card that pops up after such a call would be wrong. I therefore split the retiring part into a private RetireLast, and let DestroyLast clear the queue before using it. Its signature and its effect on the newest card stay as they are, and with the setting off the queue is empty anyway.

That cancelling has a consequence for callers: one that calls DestroyLast as soon as it has requested its last card would cut off cards that still wait. It needs a way to know, so WaitingCount exposes the number of stored requests. A request leaves that count the moment its turn starts, so zero means that nothing is stored, not that the last card has finished its animation.

The coroutine also brings state that can go stale. Deactivating the object stops its coroutines without running their last lines, which would leave showingWaiting true and block every later queued request. OnDisable stops SpawnWaiting, empties the queue and resets the flag. Disabling only the component does not stop coroutines by itself, which is why the explicit StopCoroutine is there; it uses the name, in the same manner as this class starts UnlockSpawning. The flag is set inside SpawnWaiting rather than in SpawnNext, so a start that fails on an inactive object does not leave it stuck.

Two limits remain, and I accept them. CardInstance is public and CardBoxController starts it directly with the delay for a card, so direct calls are not queued; if one took the gate in the single frame between a dequeue and the gate check, the queued request would still be lost. The delayed card in itself is no trouble, since the gate is cleared before the delay and a request made meanwhile simply waits longer. Likewise, DestroyLast cannot recall a card whose turn has begun in that same frame, which is already true of a plain SpawnNext followed by DestroyLast.

I leave the queue without an upper bound. A caller asks for cards it holds, so the number is probably small, and a silent limit would bring back the very loss this is meant to remove. The header comment must change with the code, because its flat claim that late requests are dropped now holds only with the setting off, and because DestroyLast gains the cancelling role.

Tests should pin the default first: with the setting off, a call on a closed gate still retires the card and makes none. With it on, a call on a closed gate must leave the current card alone and raise WaitingCount to 1, and two calls in one frame with an open gate must yield both cards in order, at least half a second apart. One more test should store two requests, call DestroyLast and check that WaitingCount is 0 and no card follows, and a last one should disable and re-enable the object, set canSpawnNext to true, and check that a new request is shown.

@@ -3,16 +3,32 @@
  * CardInstance. CardInstance clones the card prefab, puts a rarity-specific visual under its
  * cardHolder, initialises that visual's CardViewer and plays the matching sound. canSpawnNext
  * gates spawning: it is cleared when a card is made and set again half a second later by
- * UnlockSpawning. A request that arrives in that window is dropped, not queued. The animator field
- * keeps the newest card for DestroyLast.
+ * UnlockSpawning. A request that arrives in that window is dropped, unless queueWhileLocked is set:
+ * SpawnNext then stores every request, and SpawnWaiting shows them in order, each as soon as the
+ * gate is open. The card on screen stays until its successor can be made. Direct CardInstance calls
+ * are never queued. DestroyLast also cancels the stored requests. The animator field keeps the
+ * newest card for DestroyLast.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using UnityEngine.Analytics;
 
 public class CardsInstantiate : MonoBehaviour {
+	// One SpawnNext call whose card has not been made yet.
+	private struct SpawnRequest {
+		public CardType type;
+		public int index;
+		public int count;
+		public bool newCard;
+	}
+
 	private CardInstantiatePath animator;
+
+	private Queue<SpawnRequest> waiting = new Queue<SpawnRequest> ();
+	// True while SpawnWaiting runs, so that only one of them empties the queue.
+	private bool showingWaiting;
 
 	public bool canSpawnNext;
 
@@ -34,6 +50,15 @@
 	public AudioClip legendarySound;
 
 	public float cardDelay = 1f;
+
+	// When set, cards requested through SpawnNext while spawning is locked are shown later, in
+	// request order, instead of being dropped.
+	public bool queueWhileLocked = false;
+
+	// Stored requests whose turn has not started yet.
+	public int WaitingCount {
+		get { return waiting.Count; }
+	}
 
 	public IEnumerator CardInstance (CardType type, int index, int count, bool newCard, bool delay = false) { 
 		yield return null;
@@ -107,19 +132,64 @@
         audioSource.Play();
     }
 
+    // Shows the stored requests one by one. While the gate is closed the current card is left alone.
+    IEnumerator SpawnWaiting () {
+        showingWaiting = true;
+        while (waiting.Count > 0) {
+            if (!canSpawnNext) {
+                yield return null;
+                continue;
+            }
+
+            SpawnRequest request = waiting.Dequeue();
+            RetireLast();
+            // Continues once the card is made, which has closed the gate again.
+            yield return StartCoroutine(CardInstance(request.type, request.index, request.count, request.newCard));
+        }
+        showingWaiting = false;
+    }
+
     IEnumerator UnlockSpawning () {
         yield return new WaitForSeconds(0.5f);
         canSpawnNext = true;
     }
 
 	public void SpawnNext (CardType type, int index, int count, bool newCard) {
-		DestroyLast ();
+		if (queueWhileLocked) {
+			// Every request takes the queue, even with the gate open: CardInstance closes the gate
+			// a frame late, so a second call in the same frame would otherwise be lost.
+			SpawnRequest request = new SpawnRequest ();
+			request.type = type;
+			request.index = index;
+			request.count = count;
+			request.newCard = newCard;
+			waiting.Enqueue (request);
+			if (!showingWaiting)
+				StartCoroutine ("SpawnWaiting");
+			return;
+		}
+
+		RetireLast ();
 		// The optional delay is not passed here, so cards spawned through SpawnNext appear without
 		// waiting cardDelay.
 		StartCoroutine (CardInstance (type, index, count, newCard));
 	}
 
+	// Deactivating the object stops SpawnWaiting before it can reset its flag, so that is done here.
+	private void OnDisable () {
+		StopCoroutine ("SpawnWaiting");
+		waiting.Clear ();
+		showingWaiting = false;
+	}
+
 	public void DestroyLast (bool wait = true) {
+		// The caller ends the sequence, so no stored request may show up afterwards.
+		waiting.Clear ();
+		RetireLast (wait);
+	}
+
+	// Sends the newest card away and leaves the stored requests alone.
+	private void RetireLast (bool wait = true) {
 		if (animator != null) {
             // Triggers the card's exit animation. With wait, the object is destroyed 1.2 s later
             // so the animation has time to play.
